Building MQTT client options repeats work on every call that can only ever give the same answer. Every non-null channel value triggers a fresh reflection search on the TCP options type, through an intermediate list, and when no client id is configured the current process is opened again just to read its name. Applications that create or reconnect many clients pay for this each time. Make repeated calls cheaper while producing the same options, including a new unique client id suffix per call. It is acceptable for the process name used as fallback to stay fixed once read.

The method that produces the client options probably runs once per connection, and again whenever a host rebuilds a client after a disconnect. Two parts of it do work whose result does not depend on the configuration passed in. The channel copy calls typeof(MqttClientTcpOptions).GetProperty for each non-null value, and the client id expression calls Process.GetCurrentProcess() whenever ClientId is null. The set of properties on that type is fixed for the life of the process, and its name is in practice fixed too, so both answers can be kept.

In the copy, the chain filters nulls, materialises a list and runs a lambda over it, capturing channelOptions in a closure. The list serves no purpose except to make ForEach available. A plain foreach over GetPropertyValues with a dictionary lookup by name removes the list, the closure and the repeated name search in one go. GetPropertyValues itself is defined elsewhere and probably reflects over the channel as well; I leave that alone, since its cost belongs to the helper and not to this method.

I considered compiling setter delegates instead of keeping PropertyInfo.SetValue. That would be quicker per assignment, but SetValue applies its own binding rules to boxed values and wraps exceptions thrown by a setter, and a compiled cast could differ on both counts. Keeping PropertyInfo means a value that is accepted or rejected today is treated the same way afterwards. The lookup holds every public property, including any without a setter, so a matching read-only name still fails in SetValue as it does now instead of being silently skipped.

Name matching needs the same care. GetProperty(string) is case-sensitive, so the dictionary uses an ordinal comparer, and a name the options type lacks simply misses, just as the null-conditional call skips it today. One difference to be aware of is that building a dictionary would throw if the type ever exposed two public properties with one name. I do not expect that from a plain options class, and a test that calls the method once would reveal it at once. After initialisation the dictionary is only read, so concurrent callers are safe.

For the process name I want a lazy value, not an eagerly filled field, because a configuration that supplies its own ClientId never needs it and should not start paying for it. The default Lazy mode would remember an exception from the factory, turning one failed read into a permanent failure, whereas today a later call tries afresh. PublicationOnly avoids that: a failure is not stored, and if two threads race, one result wins. The factory also disposes the Process object, which the present expression leaves to the finalizer.

Take a channel whose values come out as BufferSize = 4096, Server = "broker" and one null entry. Today the list holds two items, GetProperty runs twice, BufferSize is set to 4096, and Server is skipped if, as I expect, the options type has no such property. With the lookup, the null entry is passed over, the two names are looked up in the dictionary, and the outcome is identical, with no list and no new type search. Server still reaches RemoteEndpoint through the separate assignment that follows.

For the id, with ClientId null in a process called worker, two calls today give worker- followed by two different GUIDs, and each call opens the process. Afterwards the shape is the same and the GUIDs still differ, because only the prefix is kept; the second call does not touch the process at all. With ClientId set to sensor, both versions give sensor- plus a GUID and the lazy value is never evaluated. An empty ClientId is not null, so it keeps giving a bare dash and GUID.

Tests should pin results, not speed: a matching value is copied, null and unmatched ones leave the options untouched, a null Channel still works, and consecutive calls without a ClientId share a prefix but not a full id. Calling the method twice with different channel values is also worthwhile, to show that nothing from the first configuration leaks into the second. The one visible concession is that a process renaming itself after the first read keeps the earlier name in its ids, which seems harmless for a fallback prefix.

@@ -9,6 +9,7 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
 using System.Diagnostics;
 using System.Net;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -16,6 +17,23 @@
 
 public static class MqttConfigurationExtensions
 {
+    // The public properties of MqttClientTcpOptions by exact name. The type never changes at run
+    // time, so they are searched once and only read afterwards.
+    private static readonly Dictionary<string, PropertyInfo> TcpOptionsProperties =
+        typeof(MqttClientTcpOptions)
+            .GetProperties()
+            .ToDictionary(x => x.Name, StringComparer.Ordinal);
+
+    // Read only when a configuration has no client id. PublicationOnly does not keep a failure,
+    // so a later call can try again.
+    private static readonly Lazy<string> ProcessName = new(
+        () =>
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.ProcessName;
+        },
+        LazyThreadSafetyMode.PublicationOnly);
+
     public static MqttClientOptions GetClientOptions(this IMqttConfiguration source, ICrypter crypter)
     {
         var channelOptions = new MqttClientTcpOptions();
@@ -62,18 +80,24 @@
         // Each non-null channel value whose key matches a MqttClientTcpOptions property name is
         // written there, and unmatched keys are skipped. This runs after the TLS block, so a
         // matching value replaces what was set above.
-        source.Channel
-            ?.GetPropertyValues()
-            .Where(x => x.Value != null)
-            .ToList()
-            .ForEach(x => typeof(MqttClientTcpOptions).GetProperty(x.Key)?.SetValue(channelOptions, x.Value));
+        if (source.Channel != null)
+        {
+            foreach (var channelValue in source.Channel.GetPropertyValues())
+            {
+                if (channelValue.Value != null
+                    && TcpOptionsProperties.TryGetValue(channelValue.Key, out var property))
+                {
+                    property.SetValue(channelOptions, channelValue.Value);
+                }
+            }
+        }
 
         if (source.Channel?.Server != null)
             channelOptions.RemoteEndpoint = new DnsEndPoint(source.Channel.Server, source.Channel.Port ?? (channelOptions.TlsOptions?.UseTls == true ? 8883 : 1883));
 
         var options = new MqttClientOptions()
         {
-            ClientId = (source.ClientId ?? Process.GetCurrentProcess().ProcessName) + "-" + Guid.NewGuid().ToString(),
+            ClientId = (source.ClientId ?? ProcessName.Value) + "-" + Guid.NewGuid().ToString(),
             ChannelOptions = channelOptions
         };
 
